The lottery tests that cover draws which must not go through prove too little. The test for used-up daily draws checks for a request right after the click, so one sent a few frames later would be missed. The failed-draw test claims that no balance changes, yet it starts with zero gold and only looks at the diamond label, the counter and the result panel. Refused and failed draws should be shown to leave gold, diamonds, the bag, the draw counter and the result panel as they were, after a few frames have passed.

Three places in these tests claim that nothing happens: the ten-draw refused for lack of gold, the single draw refused because the daily draws are gone, and the draw the server answers with result 0. A claim like that is only worth something if the test would notice when something did happen. Each of the three falls short in its own way, so I want one standard for all of them.

The clearest gap is in NoDiamondDrawIsRequestedOnceTheDailyDrawsAreUsedUp. It clicks btns/onebtn, reads the tip and at once asserts that no choujiang request exists. The gold refusal does the same check but first lets three frames go by, and its comment says why: any request needs time to be sent. If the panel sent its request from a coroutine on the next frame, the gold test would catch it and the diamond test would stay green.

The second gap is in AFailedDrawChangesNoBalance. The name speaks of balances in general, but the test opens with 0 gold and 10 diamonds and then reads only the diamond label, next to the counter and the closed panel. Gold is never looked at, and with a starting value of 0 a look would hardly help. The reply holds only method, result and numType, so a handler that ignored result might well take an absent finalGold as 0. Writing 0 over 0 leaves no trace.

Some example values make that concrete. Suppose a faulty handler zeroes only the gold on a failed reply. Today the test starts at 0 gold, ends at 0 gold, finds the label for diamonds at 10 and passes. Starting at 300 gold and expecting 300 afterwards, the same fault gives 0 against 300 and the test fails, which is what its name promises.

The refusal for used-up draws has a similar blind spot. It starts with 0 gold, 10 diamonds and 5 draws used, and it checks no balance at all after the click. A client that deducted the price locally before noticing the limit would pass. Opening with 300 gold and 10 diamonds and expecting both to be intact closes that, and expecting the counter to read [ff0000]0/5 a second time shows that the refusal did not disturb it either.

I could just copy the frame wait into the diamond test and add a gold assertion to the failed one. That is the smallest step, but the wait was left out of one test precisely because each test spells it out by itself. I prefer two small helpers: AssertNothingDrawn waits and then compares gold, diamonds, bag and result panel, and AssertRefused adds the tip and the missing request. The split is needed because a failed draw does send a request, so the check for a null Sent cannot apply there.

The order inside the helpers matters a little. The gold refusal reads the tip after its three frames, so I keep the wait ahead of the tip for both refusals. That way a tip that appears a frame late still counts, and for the gold case the timing of the check is as it is now. Three frames is the number already in use, and I see no reason to pick another.

For gold I compare both the player's value and the label m_tongqian, since either could drift without the other. For diamonds I stay with the label m_xuanshi, which the failed-draw test already reads. The bag check asks for a single 420022, the reward item of this lottery, so even one stray copy fails it. The gold refusal runs with 0 diamonds, and there the label should read a plain 0; that is probably how the panel prints it, but it is worth confirming on the first run.

No existing check gets weaker. The tip texts, the null request, the closed panel, the 10 diamonds and the 5/5 counter are all still asserted, some of them through the helpers. Giving the two diamond tests 300 gold should not alter how those draws are paid, as the failed-draw test still expects payType 2 for the click. If that expectation broke, it would point to a real mix-up between the currencies.

What the tests then pin down is simple to state: after a refusal there is the right tip and no request, and after a refusal or a failure there is the same gold, the same diamonds, no reward in the bag, no result panel and the same number of draws left. The gold refusal also gets a second look at 20/20 before the single draw goes ahead, so a refused ten-draw that used up attempts would show there and not be confused with the later draw.

@@ -2,7 +2,8 @@
  * Tests the lottery screen. Each test boots with chosen balances and draw counts, opens the panel
  * through Open, clicks the confirm dialog's one or ten button and checks what is sent (payType,
  * numType) and how the labels, the balances and the bag change after each reply. Open sets
- * BootWith before it connects, so a test must call it before any click.
+ * BootWith before it connects, so a test must call it before any click. Draws that are refused or
+ * fail are checked through AssertRefused and AssertNothingDrawn, which let a few frames pass first.
  */
 using System.Linq;
 using Sfs2X.Entities.Data;
@@ -22,6 +23,33 @@
         /// </summary>
         static readonly int[] Shown = { 299101, 610001, 299103, 410004, 910002, 510202, 420022, 910001, 299105, 250023,
             910004, 420011, 299102, 220028, 510201, 210028, 610002, 420014 };
+
+        /// <summary>
+        /// Checks that no draw took effect: gold and diamonds are still the given amounts, the
+        /// reward 420022 is not in the bag and the result panel is closed.
+        /// </summary>
+        void AssertNothingDrawn(C_ChouJiangManager ui, int gold, int diamonds)
+        {
+            // The condition is never true, so this only lets a few frames pass, giving any late
+            // request or update time to happen before the checks.
+            RunUntil(() => false, 3);
+            Assert.Equal(gold, Player.getActorgold());
+            Assert.Equal(gold.ToString(), ui.m_tongqian.text);
+            Assert.Equal(diamonds.ToString(), ui.m_xuanshi.text);
+            Assert.False(Z_Player_Manager.getInstants().getPlayer_PackageInfo().hasItem(420022, 1, Z_Player_Manager.getInstants()));
+            Assert.False(ui.m_result.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks that the client itself turned the draw down: nothing was drawn, the tip tells why
+        /// and no request went out. Only valid before the test's first accepted draw.
+        /// </summary>
+        void AssertRefused(C_ChouJiangManager ui, string tip, int gold, int diamonds)
+        {
+            AssertNothingDrawn(ui, gold, diamonds);
+            Assert.Equal(tip, Tip());
+            Assert.Null(Sent("tianjiReward", "choujiang"));
+        }
 
         // The lottery from the hall's button: a draw costs 100 gold or 2 diamonds, 20 gold draws and 5 diamond draws a day.
         C_ChouJiangManager Open(int gold, int diamonds, int diamondDrawsUsed, int stones = 0)
@@ -62,11 +90,9 @@
             Assert.Equal("20/20", q.m_cishu.text);
 
             Click(q, "tenBtn");
-            // The condition is never true, so this only lets a few frames pass, giving any request
-            // time to be sent before the test asserts that none was.
-            RunUntil(() => false, 3);
-            Assert.Equal("Not enough gold", Tip());
-            Assert.Null(Sent("tianjiReward", "choujiang"));
+            // The refused ten-draw uses up none of the day's draws.
+            AssertRefused(ui, "Not enough gold", 500, 0);
+            Assert.Equal("20/20", q.m_cishu.text);
 
             Click(q, "btns/onebtn");
             ISFSObject p = Sent("tianjiReward", "choujiang").Params;
@@ -110,26 +136,28 @@
         [Fact]
         public void NoDiamondDrawIsRequestedOnceTheDailyDrawsAreUsedUp()
         {
-            C_ChouJiangManager ui = Open(0, 10, 5);
+            // Gold is held as well, so that a change to either balance would show.
+            C_ChouJiangManager ui = Open(300, 10, 5);
             Click(ui, "main/pangu/pangubtn");
             Assert.Equal("[ff0000]0/5", ui.m_queren.m_cishu.text);
             Click(ui.m_queren, "btns/onebtn");
-            Assert.Equal("No draws left today", Tip());
-            Assert.Null(Sent("tianjiReward", "choujiang"));
+            AssertRefused(ui, "No draws left today", 300, 10);
+            Assert.Equal("[ff0000]0/5", ui.m_queren.m_cishu.text);
         }
 
         [Fact]
         public void AFailedDrawChangesNoBalance()
         {
-            C_ChouJiangManager ui = Open(0, 10, 0);
+            // Both balances start above 0, so that one overwritten with 0 would show.
+            C_ChouJiangManager ui = Open(300, 10, 0);
             Click(ui, "main/pangu/pangubtn");
             Click(ui.m_queren, "btns/onebtn");
             Assert.Equal(2, Sent("tianjiReward", "choujiang").Params.GetInt("payType"));
-            // result 0 marks a failed draw: the result panel stays closed and the 10 diamonds and
-            // the 5/5 counter stay as they were.
+            // result 0 marks a failed draw, and the reply carries no final balances: the result
+            // panel stays closed and the 300 gold, the 10 diamonds, the bag and the 5/5 counter
+            // stay as they were.
             Reply("tianjiReward", Obj("method", "choujiang", "result", 0, "numType", 1));
-            Assert.False(ui.m_result.gameObject.activeSelf);
-            Assert.Equal("10", ui.m_xuanshi.text);
+            AssertNothingDrawn(ui, 300, 10);
             Assert.Equal("5/5", ui.m_queren.m_cishu.text);
         }
     }
